The kinematic graph analysis only records a single loop id per joint, so a joint shared by two loops keeps only the last one. The editor and checkers cannot show a loop's complete set of joints. The loops found by the last analysis should be available, each listed in full.

Today FindCycles walks the edges with a union-find. When an edge joins two nodes that are already connected, it rebuilds the loop from the spanning forest with Path, adds the edge, and stamps every joint of that loop with the current cycleId. That stamp is a plain assignment, so a joint that lies on several loops ends up carrying only the id of the last one. Collecting joints by cycleId therefore gives truncated loops. The complete list exists only briefly in the local loop variable and is thrown away.

The smallest faithful fix is to keep those lists. FindCycles already builds each loop in traversal order: the path from the child end back to the parent end, then the closing edge. I store the joints of each loop in a static list, clear it just before the loop counter starts, and expose it read-only as Cycles. Turning cycleId into a list per joint would change a field that the joint editor and saved scenes probably rely on. Storing loops on the analysis keeps every existing result as it is. The index of a loop in Cycles equals the cycleId it was stamped with, because both come from the same counter.

The list is cleared only when the analysis actually reruns. When FindCycles returns early because nothing is dirty, Cycles still describes the last computation, which matches the joints' flags. The exposed type is IReadOnlyList of IReadOnlyList, so callers cannot change the lists through that type. Nothing else in FindCycles changes: cycleId, cyclePresent, reductionIssue and geometryIssue are set exactly as before. A test should build a graph where two loops share a joint and check that both loops list it.

For example, take bodies A, B and C with joints j1 A→B, j2 B→C, j3 A→C and j4 A→B, in that order. At present, j3 closes the loop j2, j1, j3 with id 0, and j4 closes j1, j4 with id 1. That leaves j1 with cycleId 1, so grouping by id gives {j2, j3} and {j1, j4}. With the new lines, Cycles holds [j2, j1, j3] and [j1, j4].

@@ -23,6 +23,15 @@
         public static double cycleEpsilon = 1e-6;
 
         private static bool dirty = true;
+
+        private static readonly List<List<XdeJoint>> cycles = new List<List<XdeJoint>>();
+
+        /// <summary>
+        /// Loops found by the last run of FindCycles, each as the joints that close it, in loop order;
+        /// the index of a loop is its cycleId. Unlike cycleId, which keeps only the last loop a joint
+        /// belongs to, a joint shared by several loops appears in each of them.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<XdeJoint>> Cycles => cycles;
 
         public static void SetDirty()
         {
@@ -60,6 +69,7 @@
             var adjacency = new Dictionary<int, List<XdeAutoReduction.Edge>>();
             var root = Enumerable.Range(0, reduction.Nodes.Count).ToArray();
             int find(int i) { while (root[i] != i) i = root[i] = root[root[i]]; return i; }
+            cycles.Clear();
             int cycle = 0;
             foreach (XdeAutoReduction.Edge e in edges)
             {
@@ -80,6 +90,7 @@
                     l.joint.cycleId = cycle;
                     l.joint.reductionIssue |= allReduced;
                 }
+                cycles.Add(loop.Select(l => l.joint).ToList());
                 cycle++;
             }
 
